When an alarm group's row holds an empty or wrongly typed value in its enabled flag or one of its three bit-number columns, reading the property fails with a bare cast error. Nothing in it says which group or column is at fault, so whoever maintains the project data has to search by hand. The failure should identify the alarm group, the column, the type it needs and what the column holds instead. It should remain the same kind of exception, with the original error still attached, and valid rows must read exactly as they do now.

Four getters in this class take their value straight out of the row with a cast: Enabled casts to bool, and DeactivationVariableBitNo, StateVariableBitNo and AcknowledgementVariableBitNo cast to int. An unboxing cast is strict. It accepts only the exact type, so a DBNull or a number stored in another width raises InvalidCastException. The comments beside Enabled and the first bit number already warn about this, so the strictness is known and deliberate; what is poor is the failure it produces.

The exception comes from the runtime, which knows at most the types involved. It cannot know that the object came from VarStateBitNo rather than VarAckBitNo, or which alarm group the row describes. The three bit-number getters fail in the same way for the same reason, so the text alone cannot tell them apart. A stack trace would name the property, but not the group, and that is what someone needs in order to find the bad row among many.

Take a group named Pumps whose VarStateBitNo is DBNull. Today StateVariableBitNo throws an InvalidCastException that mentions neither Pumps nor VarStateBitNo. With the new reading it throws an InvalidCastException saying "Alarm group 'Pumps': column 'VarStateBitNo' must hold a value of type System.Int32, but it holds no value (DBNull)." If VarAckBitNo holds a boxed short of 3, the cast fails today as well, and the new message ends with "a value of type System.Int16". A column holding the int 5 returns 5 before and after.

I considered being lenient instead: returning false or 0 for DBNull, or converting a short to int. Both would hide damaged data. A bit number of 0 looks like a legitimate setting, and a group that silently reads as disabled would be worse than a clear failure. Reading these columns through TryToGet, as the comment on Enabled contrasts, raises the same worry, since it probably falls back to a default. So the set of accepted values stays as it is and only the explanation improves.

All four reads need the same treatment, so one private generic method taking the column name serves them better than four copies of a try block. I keep the actual cast and catch its failure, rather than testing the type beforehand with an is check. The two are not quite equivalent: a boxed enum can be unboxed to its underlying integer type while an is test against int says no. Letting the cast decide guarantees that whatever reads successfully now still does.

The exception type must stay InvalidCastException, because code elsewhere may catch it; whether any does still has to be checked, but keeping the type makes the question harmless. The runtime's own exception goes along as the inner one, so no detail is lost. The only thing a caller can notice is the richer message and that nested exception. I write the text in plain English instead of looking up a translated one, because it is a diagnostic about bad data and a new text key would have to exist in resources outside this class.

The row lookup sits before the try block on purpose. A missing column or a deleted row raises its own exception from the data library, and that should pass through untouched instead of being described as a type problem. The group name in the message comes from the Name property, evaluated only once a cast has failed, so normal reads do no extra work. If the name is itself empty, the quotes in the message are simply empty and the column is still identified.

The comments that speak of direct unboxing need to follow, including the one at the top of the file. A test should pin down, for each of the four properties, that DBNull gives an InvalidCastException whose message contains the group name and the right column name, and that its inner exception is set. One case with a short in a bit-number column should check that the found type is reported, and a valid bool and int should come back unchanged.

@@ -3,8 +3,9 @@
  * Extended and edited through the Common and Extended dialogs. Each setter that accepts its value
  * writes the column and then calls OnChanged, and each getter reads the same column, so the row
  * holds all the state. Text, icon and parameter-list columns are read through
- * DataRowObjectHelper.TryToGet, while the flag and bit-number columns are unboxed directly. The
- * Name setter refuses to rename the top-level Systemalarm group.
+ * DataRowObjectHelper.TryToGet, while the flag and bit-number columns are unboxed through
+ * ReadRequired, which names the group and the column when the stored value does not fit. The Name
+ * setter refuses to rename the top-level Systemalarm group.
  */
 using System;
 using MelveLor.Development;
@@ -83,12 +84,40 @@
             set { _dataRow["ParamNames"] = value; this.OnChanged(); }
         }
 
+        /// <summary>
+        /// Unboxes a column that must hold a value of exactly type T. A failed cast is reported as
+        /// an InvalidCastException that names the alarm group, the column, the expected type and
+        /// what the column holds instead.
+        /// </summary>
+        private T ReadRequired<T>(string columnName) where T : struct
+        {
+            // Read outside the try block: a missing column or a deleted row is not a type problem.
+            object value = _dataRow[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value is DBNull
+                    ? "no value (DBNull)"
+                    : "a value of type " + value.GetType().FullName;
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "Alarm group '{0}': column '{1}' must hold a value of type {2}, but it holds {3}.",
+                        this.Name, columnName, typeof(T).FullName, found),
+                    ex);
+            }
+        }
+
         [System.ComponentModel.Category("Standard")]
         public bool Enabled
         {
-            // Unlike the TryToGet reads, this unboxing cast requires the Enabled column to hold a
-            // bool, and a DBNull value makes it throw.
-            get { return (bool)(_dataRow["Enabled"]); }
+            // Unlike the TryToGet reads, this requires the Enabled column to hold a bool, and a
+            // DBNull value makes it throw.
+            get { return ReadRequired<bool>("Enabled"); }
             set { _dataRow["Enabled"] = value; this.OnChanged(); }
         }
 
@@ -102,9 +131,9 @@
         [System.ComponentModel.Category("Extended")]
         public int DeactivationVariableBitNo
         {
-            // The bit-number columns are unboxed as int directly, so they must be stored as int
-            // and not as another numeric type.
-            get { return (int)(_dataRow["VarDisabledBitNo"]); }
+            // The bit-number columns are unboxed as int without conversion, so they must be stored
+            // as int and not as another numeric type.
+            get { return ReadRequired<int>("VarDisabledBitNo"); }
             set { _dataRow["VarDisabledBitNo"] = value; this.OnChanged(); }
         }
 
@@ -118,7 +147,7 @@
         [System.ComponentModel.Category("Extended")]
         public int StateVariableBitNo
         {
-            get { return (int)(_dataRow["VarStateBitNo"]); }
+            get { return ReadRequired<int>("VarStateBitNo"); }
             set { _dataRow["VarStateBitNo"] = value; this.OnChanged(); }
         }
 
@@ -132,7 +161,7 @@
         [System.ComponentModel.Category("Extended")]
         public int AcknowledgementVariableBitNo
         {
-            get { return (int)(_dataRow["VarAckBitNo"]); }
+            get { return ReadRequired<int>("VarAckBitNo"); }
             set { _dataRow["VarAckBitNo"] = value; this.OnChanged(); }
         }
 
